The strengthen panel does not tell the player whether strengthening is possible. When the next level has a cost, the button is enabled even if the player lacks the silver or the item to pay it. When there is no next level, the button keeps whatever state the previously selected slot left it in. Enable the button only when an equipped item has a next level and both costs are covered. When it is disabled for a selected slot, the panel should be able to say why, including how much is missing. Existing layouts must keep working without setup.

The strengthen button ought to answer one question: can this item go up a level right now? The present code answers it in only one case. With nothing equipped, `StrengthenButton.interactable` is set to false, which is right. With an item and a config entry for the next level it is set to true, whatever the player holds. With an item and no such entry it is not touched at all.

That last case is the clearest fault. The branch for a missing entry clears `CostPropsCell[0]` and `CostPropsCell[1]` and stops there. Suppose the player first selects a slot whose item has a next level, so the button becomes enabled, and then a slot whose item is at its last level. The cost cells go empty, but the button is still enabled from the first selection. If an empty slot had been selected first, the same item would show a disabled button. The state depends on the order of clicks rather than on the item.

The second fault is the unconditional true. Just before it, the code passes `cfg.ItemCount` and `prop.Count` to `UITools.GetItemCountText`, so the required and held amounts are both to hand and end up in the cell text. The button then ignores them. Take a level that costs 500 silver and 2 items, with a player who holds 320 silver and 1 item. Today the button is enabled, and the player finds out that the press is pointless only by reading the cells or by pressing.

I could fix the button alone, but a grey button with no explanation is only half an answer, because three different situations would look alike: empty slot, last level, too poor. So I also want a line of text giving the reason. For the example above the button becomes disabled and the text reads "Missing 180 silver" with "Missing 1 of the required item" on the next line. With 500 silver and 2 items held, both differences are 0, the button is enabled and the text is empty.

The text has to be optional. A new `Text` reference is unassigned on every layout that already exists, and writing to it blindly would throw as soon as a slot is selected. `SetStrengthenState` therefore sets the button first and writes the reason only if `BlockReasonText` is assigned. An untouched layout gets the corrected button and nothing else, and one that wants the explanation assigns a text object.

For the wording I prefer public string fields with defaults over literals buried in the logic. The component already takes its widgets from the inspector, so the phrases can be adjusted or translated in the same place. Unity keeps the field initialisers for components saved before the fields existed, so the defaults apply without anyone opening the layout. The two shortage phrases take the missing amount as `{0}`. A phrase without the placeholder still formats, while a malformed one would throw, which is a setup mistake that shows up the first time that shortage occurs.

Because the phrases can be edited, the decision must not depend on them. It would be tempting to build the reason and enable the button when it comes out empty, but then blanking `SilverShortReason` in the inspector would quietly enable the button for a player without silver. `UpdateAffordability` decides from the two differences and passes the text along separately. `SetStrengthenState` also clears the text whenever strengthening is allowed, so a reason from the previous slot cannot linger.

The comparison is need minus have, with a shortage only when the result is greater than zero. Holding exactly the required amount is enough, and so is a cost of zero. I list both shortages rather than stopping at the first, since a player who collects the silver and then learns about the item has been told too little. The parameters are `long`, which accepts the integer types these counts probably use and leaves room for a large silver balance in the subtraction.

Slot 0 needs a small exception. With no item there, the panel already leaves `PosText` empty instead of naming a slot, so a message about "this slot" would refer to something the player cannot see. I keep the reason empty for 0 and show `EmptySlotReason` for any other slot without equipment. The button is disabled in both cases, as it is now.

Callers do not have to change: `UIEquipmentViewCtr` calls `SetData` with a slot number, and that signature stays as it is. What it will notice is that the button can now be disabled for an equipped item. If its click handler currently shows a message of its own when the player cannot pay, that message will no longer be reached through this button; that still has to be checked, though the reason text covers the same ground once it is assigned.

Two limits remain. The state is worked out when the panel is filled, so silver earned while it stays open does not enable the button until `SetData` is called again. The counts in the cells have the same age, so the panel stays consistent with itself. Also, `prop.Count` is read exactly as today; whether `GetItemByTypeID` gives an entry with a zero count for an item the player has none of still has to be checked, and I do not alter that here.

A test should pin down the transitions as well as the single states: an affordable item followed by one at its last level must leave the button disabled with "Highest level reached", and going back must enable it and clear the text. It should cover exact amounts, silver short alone, the item short alone, and both short with two lines. Slot 0 and another empty slot should differ only in the slot name and the reason. Finally, every case should be run once with `BlockReasonText` unassigned, and once with a blank shortage phrase to show that the button still ends up disabled.

@@ -3,6 +3,8 @@
  * strengthening it one more level. SetData looks up the item by slot and UpdateUI fills the panel.
  * The strengthen level comes from the hero's slot, not from the item. Costs and success rate come
  * from the config entry for the next level, and a missing entry leaves the cost cells empty.
+ * The strengthen button is enabled only when there is an item, a next level and enough of both
+ * costs. Otherwise an optional text says what stands in the way.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,18 @@
     public ItemCell[] CostPropsCell;
     public Button StrengthenButton;
 
+    /// <summary>
+    /// Optional text that tells the player why the button is disabled. It may be left unassigned.
+    /// </summary>
+    public Text BlockReasonText;
+
+    // Wording for BlockReasonText, editable in the inspector. In the two shortage texts {0} is the
+    // amount still missing.
+    public string EmptySlotReason = "No equipment in this slot";
+    public string MaxLevelReason = "Highest level reached";
+    public string SilverShortReason = "Missing {0} silver";
+    public string ItemShortReason = "Missing {0} of the required item";
+
     EquipData Data;
 
     void Start()
@@ -43,12 +57,53 @@
         UpdateUI(data, pos);
     }
 
+    /// <summary>
+    /// Sets the button and, when the layout has one, the reason text. The reason is dropped when
+    /// strengthening is possible, so none is left over from the slot shown before.
+    /// </summary>
+    private void SetStrengthenState(bool canStrengthen, string reason)
+    {
+        StrengthenButton.interactable = canStrengthen;
+        if (BlockReasonText != null)
+        {
+            BlockReasonText.text = canStrengthen ? string.Empty : reason;
+        }
+    }
+
+    /// <summary>
+    /// Enables the button when the player holds enough of both costs. Otherwise disables it and
+    /// gives each shortage its own line. Holding exactly the required amount is enough.
+    /// </summary>
+    private void UpdateAffordability(long silverNeed, long silverHave, long itemNeed, long itemHave)
+    {
+        var reason = string.Empty;
+
+        var silverShort = silverNeed - silverHave;
+        if (silverShort > 0)
+        {
+            reason = string.Format(SilverShortReason, silverShort);
+        }
+
+        var itemShort = itemNeed - itemHave;
+        if (itemShort > 0)
+        {
+            if (reason.Length > 0)
+            {
+                reason += "\n";
+            }
+            reason += string.Format(ItemShortReason, itemShort);
+        }
+
+        // Decided by the amounts and not by the text, which may be blank in the inspector.
+        SetStrengthenState(silverShort <= 0 && itemShort <= 0, reason);
+    }
+
     private void UpdateUI(EquipData data, int pos)
     {
         if (data == null)
         {
-            // With no item, the slot name comes from casting pos to EquipType, and every field is
-            // blanked with the button disabled.
+            // With no item, the slot name comes from casting pos to EquipType, and every item field
+            // is blanked with the button disabled. Slot 0 has no name, so it gets no reason either.
             PosText.text = pos == 0 ? string.Empty : GameDef.EquipTypeToString((EquipType)pos);
             AttributeNameText.text = string.Empty;
             CurAttributeText.text = string.Empty;
@@ -60,7 +115,7 @@
             CostPropsCell[0].SetData(null);
             CostPropsCell[1].SetData(null);
 
-            StrengthenButton.interactable = false;
+            SetStrengthenState(false, pos == 0 ? string.Empty : EmptySlotReason);
         }
         else
         {
@@ -108,12 +163,16 @@
                 var prop = GameMainManager.instance.userData.GetItemByTypeID(cfg.ItemTypeID);
                 CostPropsCell[1].Text = UITools.GetItemCountText(cfg.ItemCount, prop.Count);
 
-                StrengthenButton.interactable = true;
+                UpdateAffordability(cfg.Silver, GameMainManager.instance.userData.Silver,
+                    cfg.ItemCount, prop.Count);
             }
             else
             {
                 CostPropsCell[0].SetData(null);
                 CostPropsCell[1].SetData(null);
+
+                // Set here too, or the button would keep the state of the slot shown before.
+                SetStrengthenState(false, MaxLevelReason);
             }
 
         }
